Which annotations can be cut or copied is fixed inside canCutorCopy, which knows five kinds and refuses everything else. Another part of the program that has an annotation kind safe to cut or copy cannot say so. Please let such code permit a further kind at run time by calling AnnotationHolder.permitCutOrCopy with the kind's type. The permission should cover subclasses and apply to every holder, existing or new. Anything that is not an annotation kind should be rejected with an ArgumentException. The five present kinds stay allowed, and nothing else changes until a kind is permitted.

The present canCutorCopy reads the held annotation and joins five type tests with the non-short-circuit or: TextNote, DatumTargetAnnotation, GDTAnnotation, FinishAnnotation and WeldAnnotation. The answer is right for those five and their subclasses and false for everything else, including an empty holder. The weakness is that the rule exists only as that expression. A kind outside it can be admitted only by changing this class, even though the knowledge that a kind copies safely belongs with the code that owns the kind. Annotation kinds are not confined to the engineering namespace either: the drawing view code casts a held annotation to ExternalThreadCallout from the drawing namespace.

The method is virtual, so a subclass of the holder that answers differently looks like the cheap way out. It does not work in practice, because the design, drawing and converter code all construct AnnotationHolder directly, and a subclass would never be reached from those places. Asking the annotation itself would be another route, but that means a new member on Annotation and probably on many classes beneath it, which is far more than this need justifies. So I keep the decision here, turn the five tests into a list of types, and let other code extend that list. It has to be static, since the permission is about a kind and not about one holder.

The check then walks the list and asks each type IsInstanceOfType. That gives what the is operator gives for these ordinary classes: a subclass instance counts, and null is an instance of nothing. With a TextNote held, the present expression yields true; the new loop yields true at the first entry and stops. With no annotation held, the present expression yields false after five failed tests, and the loop falls through to false as well. Stopping early is safe because a type test has no side effects.

The interesting case is a kind outside the five. Take a HoleAnnotation, assuming it does not derive from one of them. Today canCutorCopy returns false and no call can alter that. Under the new code it still returns false until someone calls permitCutOrCopy with typeof(HoleAnnotation); after that the list has six entries, the sixth matches, and the result is true, also for holders that were created before the call.

A shared list raises the question of threads, and I do not want a check to take a lock each time it runs. Instead the array is never altered in place. Permitting a kind builds a longer array under a lock and then replaces the volatile field, while canCutorCopy takes the reference once and loops over that. A concurrent check therefore sees either the old list or the new one, both complete, and two simultaneous permissions cannot lose each other. Permitting the same kind twice leaves the list as it is, so start-up code that runs more than once does not make it grow.

The argument needs checking, because a type such as string would sit in the list and suggest a permission that can never matter. IsAssignableFrom on Annotation answers that, and it also returns false for null, so both mistakes end in the same ArgumentException before the list is touched. Passing Annotation itself is legal and permits everything, which is what the caller has then asked for. I offer no way to withdraw a permission; it lasts as long as the process, and nothing here calls for more. The comment at the top of the file says that only five kinds are allowed, so it has to change too.

Tests should pin down that each of the five kinds still gives true and an empty holder false, that an outside kind goes from false to true once permitted, with a subclass of it following, and that null or typeof(string) throws and leaves earlier answers alone. Because the list is static, a test that permits a kind affects later ones in the same process, so a kind private to the test is the sensible choice. Whether the paste code copes with a newly permitted kind still has to be checked by whoever permits it.

@@ -1,7 +1,8 @@
 /*
  * Narrows the generic holder to a concrete Annotation. The annotation is stored through the base
  * class and read back with a cast, and header properties and the text form are passed straight to
- * it. Cutting or copying is allowed only for five annotation kinds.
+ * it. Cutting or copying is allowed for five annotation kinds and for any further kind that other
+ * code permits at run time through permitCutOrCopy.
  */
 using com.ms.vjsharp.cor;
 using com.renvonix.engineering.server;
@@ -14,6 +15,17 @@
 	public class AnnotationHolder : AbstractAnnotationHolder, IAnnotationHolder
 	{
 
+		// Kinds that may be cut or copied. The array is never altered in place, only replaced by a
+		// longer one, so canCutorCopy can read it without the lock.
+		private static volatile System.Type[] cutOrCopyKinds = new System.Type[] {
+			typeof(com.renvonix.engineering.TextNote),
+			typeof(com.renvonix.engineering.DatumTargetAnnotation),
+			typeof(com.renvonix.engineering.GDTAnnotation),
+			typeof(com.renvonix.engineering.FinishAnnotation),
+			typeof(com.renvonix.engineering.WeldAnnotation)
+		};
+		private static readonly object cutOrCopyLock = new object();
+
 		public AnnotationHolder(Annotation	annotation)  : base(annotation)
 		{
 			return ;
@@ -22,9 +34,16 @@
 		public virtual bool canCutorCopy()
 		{
 			Annotation localAnnotation = this.getAnnotation();
-			// Non-short-circuit | runs every type test; a null annotation fails all five and
-			// yields false.
-			return localAnnotation is com.renvonix.engineering.TextNote | localAnnotation is com.renvonix.engineering.DatumTargetAnnotation | localAnnotation is com.renvonix.engineering.GDTAnnotation | localAnnotation is com.renvonix.engineering.FinishAnnotation | localAnnotation is com.renvonix.engineering.WeldAnnotation;
+			System.Type[] kinds = cutOrCopyKinds;
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				// A null annotation is an instance of no kind and yields false.
+				if (kinds[i].IsInstanceOfType(localAnnotation))
+				{
+					return true;
+				}
+			}
+			return false;
 		} //canCutorCopy
 
 		public virtual com.renvonix.engineering.Annotation getAnnotation()
@@ -40,6 +59,26 @@
 			// NullReferenceException when no annotation is held.
 			return this.getAnnotation().getHeaderProperties();
 		} //getHeaderProperties
+
+		// Permits one more annotation kind, subclasses included, for every holder.
+		public static void permitCutOrCopy(System.Type	kind)
+		{
+			// IsAssignableFrom is false for null too.
+			if (!typeof(com.renvonix.engineering.Annotation).IsAssignableFrom(kind))
+			{
+				throw new System.ArgumentException("Not an annotation kind", "kind");
+			}
+			lock (cutOrCopyLock)
+			{
+				if (System.Array.IndexOf(cutOrCopyKinds, kind) < 0)
+				{
+					System.Type[] extended = new System.Type[cutOrCopyKinds.Length + 1];
+					cutOrCopyKinds.CopyTo(extended, 0);
+					extended[cutOrCopyKinds.Length] = kind;
+					cutOrCopyKinds = extended;
+				}
+			}
+		} //permitCutOrCopy
 
 		public virtual void setAnnotation(com.renvonix.engineering.Annotation	annotation)
 		{
